The probe manager reports an empty input port as a null entry, yet its per-port members take any index and do not say what an empty or non-existent port gives. Code that handles every port alike therefore has to test the array itself. The manager should answer for any index: no probe, a filter delay and a 1153A measured offset of zero, and a calibration clear that does nothing and says so. Existing members must keep their signatures and behaviour, so current callers and derived managers are unaffected.

The contract here has two halves that do not meet. ConnectedProbesPerInputPort is documented as holding null where no probe is known, so an empty port is an ordinary state. Members such as ClearCalibrationData, GetProbeCorrectionFilterDelay and GetProbeMeasuredOffset_1153A take a bare index and say nothing about a port in that state, nor about an index that is no port at all. Nothing ties the array to NumberOfInputPorts either, so whoever holds an index has to compare it with the count, look at the element and only then ask the question.

That burden is real in this program: the frequency response compensator indexes ConnectedProbesPerInputPort in place and reads Calibrated straight from the element. It probably tests for null first, but each such reader must remember to. Take a manager with two input ports and a probe only on port 0, so the array is a probe followed by null. Today ConnectedProbesPerInputPort[1] yields null, and touching a member of it throws a NullReferenceException. ConnectedProbesPerInputPort[2] throws an IndexOutOfRangeException when the array has two elements.

I want one place that decides whether a probe is known, and that is GetKnownProbe. It reads the array once, then returns null when the array itself is null, when the index is negative, when it reaches NumberOfInputPorts, or when it reaches the array length. The last two are separate on purpose: no declaration promises that the two sizes agree, and the smaller should win. In the example, indices -1, 1 and 2 all give null and index 0 gives the probe.

The other additions rest on that answer. GetKnownProbeFilterDelay and GetKnownProbeMeasuredOffset_1153A return 0.0 when there is no probe, because a missing probe adds no delay and no offset, whatever unit the values are in. With a probe they hand the same arguments to the existing abstract member and return its value untouched. So port 1 in the example gives 0.0 for both, while port 0 gives exactly what GetProbeCorrectionFilterDelay and GetProbeMeasuredOffset_1153A give now. ClearKnownProbeCalibration reports false and touches nothing for port 1, and for port 0 it calls ClearCalibrationData and reports true.

I considered turning the abstract members into virtual ones with the check inside. BBIQProbeManager overrides them, so a check in the base would never run for it, and a future manager could forget an override without the compiler objecting. Making them non-virtual wrappers would break those overrides outright. Throwing an argument exception for an empty port is wrong too, since that port is perfectly legitimate. Separate non-virtual members leave every present signature alone, at the price that callers have to choose them.

I deliberately leave GetProbeGainCompensation without a counterpart. Its neutral value would be one for a linear factor and zero for decibels, and the declaration does not say which applies; guessing would bring in a silent error. A caller can ask GetKnownProbe first and decide. ResetProbeMeasuredOffset_1153A also stays as it is: it aims at one impedance and gain, whereas clearing is something one naturally does across all ports.

A test needs a small derived manager with two ports, one of them empty, and should pin indices -1, 0, 1 and 2. For the indices without a probe it should check null, 0.0 twice and false, and that no abstract per-port member is reached; for index 0, that the arguments and results pass through unchanged. A null array and an array shorter than the port count deserve a case each. Whether BBIQProbeManager already has members with the new names still has to be checked, since they would hide these and draw a warning.

@@ -11,10 +11,21 @@
     /// </summary>
     public abstract class ProbeManager : LogicalMeasHW
     {
-        /// <summary>The probe on each input port, null where none is known.</summary>
+        /// <summary>The probe on each input port, null where none is known; GetKnownProbe takes any index.</summary>
         public abstract Probe[] ConnectedProbesPerInputPort { get; }
 
         public abstract int NumberOfInputPorts { get; }
+
+        /// <summary>The probe known on the port; null on an empty port and for an index that is no input port.</summary>
+        public Probe GetKnownProbe(int index)
+        {
+            Probe[] probes = ConnectedProbesPerInputPort;
+            if (probes == null || index < 0 || index >= NumberOfInputPorts || index >= probes.Length)
+            {
+                return null;
+            }
+            return probes[index];
+        }
 
         /// <summary>Id of the probe whose offset is applied in the receiver instead of the offset DAC.</summary>
         public abstract int ProbeID_1153A { get; }
@@ -44,6 +55,17 @@
 
         public abstract void ClearCalibrationData(int index);
 
+        /// <summary>Clears the calibration data of the probe on the port; false, with nothing done, when none is known.</summary>
+        public bool ClearKnownProbeCalibration(int index)
+        {
+            if (GetKnownProbe(index) == null)
+            {
+                return false;
+            }
+            ClearCalibrationData(index);
+            return true;
+        }
+
         public abstract double[] GetCalibrationData(int index, double impedance, double gain);
 
         /// <summary>Keeps the step magnitude measured without a probe on the path of the key.</summary>
@@ -53,8 +75,20 @@
 
         public abstract double GetProbeCorrectionFilterDelay(int index, double impedance, double gain);
 
+        /// <summary>The correction filter delay of the probe on the port, zero when none is known.</summary>
+        public double GetKnownProbeFilterDelay(int index, double impedance, double gain)
+        {
+            return GetKnownProbe(index) == null ? 0.0 : GetProbeCorrectionFilterDelay(index, impedance, gain);
+        }
+
         public abstract void ResetProbeMeasuredOffset_1153A(int index, double impedance, double gain);
 
         public abstract double GetProbeMeasuredOffset_1153A(int index, double impedance, double gain);
+
+        /// <summary>The measured 1153A offset of the probe on the port, zero when none is known.</summary>
+        public double GetKnownProbeMeasuredOffset_1153A(int index, double impedance, double gain)
+        {
+            return GetKnownProbe(index) == null ? 0.0 : GetProbeMeasuredOffset_1153A(index, impedance, gain);
+        }
     }
 }
